The oscillation display traces its closed curve over a fixed stretch of time, so how much of it appears depends on the angular frequency. Slow oscillations show an open arc that the arrow runs off, while fast ones are traced over themselves several times. The scrolling wave also usually stops short of its intended width, and a zero or negative time step freezes the scene. The curve should always be one complete, closed, smooth turn that the arrow follows, and the wave should fill its whole display width for any time step. Arrow and marker positions must stay as they are.

The curve is built by GeneratePositionGraph, which steps a local t from 0 while it is below 3 * Mathf.PI and stores GetAcceleration(0) * sin(w * t) against GetAcceleration(t). GetAcceleration returns -w * w * a * cos(w * t), so the points lie on a circle whose radius is the size of GetAcceleration(0). The bound is a time, though, while a full turn is a matter of phase. The loop covers a phase of 3π times w, and that is one turn only when w happens to be two thirds.

A slow case shows it best. With a = 4 and w = 0.5, GetAcceleration(0) is -1. The trace starts at (0, -1), passes (-1, 0) and (0, 1), and stops just before (1, 0), because the phase only gets to 1.5π. The last quarter is never drawn. The arrow uses the same formula with a t that keeps growing, so between roughly 9.4 and 12.6 seconds it travels where there is no line at all.

The fast case is wrong in a quieter way. With a = 1 and w = 2 the phase runs to 6π, so the same circle of radius 4 is traced three times. Unless timeStep divides the period evenly, each lap puts its corners in slightly different places, and the overlapping chords make the line look thicker than it should. At a much higher w, the spacing of timeStep becomes a large jump in phase and the circle turns into a star of long chords.

The wave has a related fault. RenderWave starts t0 at t and adds timeStep while t0 <= displayX + t, so its last sample is the last multiple of timeStep that fits. With displayX at 7 and timeStep at 0.3, the final point lands at about 6.9 instead of 7. Even when timeStep divides the width evenly, repeated float addition starting from a changing t means the last sample can pass the comparison in one frame and fail it in the next, which would make the right end twitch.

Both loops also rely on timeStep being positive. If it is zero, neither t nor t0 moves, and the lists grow without end, which hangs the scene. The comment in RenderWave admits this. Since I am changing what decides the extent of each line, it makes sense that neither extent should depend on the step making progress.

For the curve I want to sample phase and not time. One turn is then always 2π, so there is no period to compute and no division by w. Swapping the bound for 2π / w looks like the smaller change, but it breaks when w is zero, needs care with a negative w, and for a very small w asks for an enormous number of points every frame. A fixed 96 chords per turn gives the same smoothness at every frequency, because the shape is always a circle and only its radius varies.

The phase formula belongs in one place, so I am adding GetCurvePoint, which returns the offset from graphCenter for a given phase. RenderCircle calls it for every sample and Update calls it with w * t for the arrow. That ties the arrow to the drawn line by construction. Its vertical part is GetAcceleration(0) times the cosine of the phase, which is the same product that GetAcceleration(t) computes, so the arrow lands where it does today. Its z coordinate is still taken from the arrow's own transform.

Closing the curve needs one detail. Evaluating the sine at a float 2π gives a tiny nonzero number, so the end would miss the start by a hair. Taking the index modulo the chord count makes the last sample use phase zero again, and the first and last points are then identical. For the a = 4, w = 0.5 example, sample 24 is at (-1, 0), sample 48 at (0, 1), sample 72 at (1, 0), and sample 96 is back at (0, -1), all relative to graphCenter and up to float rounding.

RenderCircle can write world positions straight into a fixed array of 97 points. That removes the present dependency where GeneratePositionGraph has to run first because RenderCircle adds the centre to the stored points in place. I still fill the array every frame and do not keep it between frames. The amplitude can change while the component is alive, since callers use SetAmplitude, and w or graphCenter probably can too, so a stored curve would need rules for when it goes stale.

For the wave I keep timeStep as the wanted density, because that is the setting that governs it now. The number of intervals becomes displayX / timeStep rounded up, and the samples are spread evenly from 0 to displayX. Rounding up means the spacing never gets coarser than timeStep. With 7 and 0.3 this gives 24 intervals of about 0.292, so 25 points, the last of them at 7. The alternative is to keep the old spacing and append a final point, but that leaves an uneven last interval for no real benefit.

A timeStep that is zero or negative cannot serve as a spacing, so the wave falls back to 70 intervals in that case, which is 0.1 per interval at the default width. A displayX of zero or less needs separate treatment, since dividing by zero intervals would produce invalid coordinates. Today a negative width yields no points and a width of zero yields a single one, which has no length to draw. Setting positionCount to zero covers both cases with nothing drawn.

The marker needs care because callers depend on it. A caller that sets an amplitude of 0.5 expects positionGO at y = -0.73 with no offset from graphCenter. I leave that value as GetAcceleration(t) directly and resist aligning it with the arrow's centre, since that would move something nobody asked to move. The wave likewise keeps its x origin at 0 and its heights as plain accelerations.

A test should pin the extents and not every coordinate. For w at 0.5 and again at 2, the circle should have 97 points, its first and last should be equal, and sample 48 should sit opposite sample 0 across graphCenter. The wave's last x should be 7 both with a timeStep of 0.3 and with one of zero, where the update must also return. The existing expectation on positionGO should hold unchanged, and an arrow check at a t past 3π with w = 0.5 would confirm that it lies on the circle.

@@ -2,9 +2,9 @@
  * Animates a point that tracks an oscillation's acceleration. Each frame, Update advances the
  * inherited time t and places the arrow at graphCenter offset by (GetAcceleration(0)·sin(wt),
  * GetAcceleration(t)). It also sets positionGO's y to the acceleration, then redraws the arrow
- * line, the connector, a parametric curve and a scrolling wave. GeneratePositionGraph must run
- * before RenderCircle each frame, because RenderCircle shifts the points by graphCenter in place;
- * without the rebuild, the offset would be added again every frame.
+ * line, the connector, a parametric curve and a scrolling wave. The arrow and the curve both take
+ * their offset from GetCurvePoint, so the arrow always follows the drawn line. The curve is one
+ * closed turn whatever w is, and the wave always spans the full displayX.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,11 @@
     public LineRenderer circleRenderer;
     public LineRenderer waveRenderer;
     public int direction = 1;
-    private List<Vector3> points = new List<Vector3>();
+    // One turn of the curve is split into this many chords, independent of timeStep and w.
+    private const int CurveSegments = 96;
+    // Number of wave intervals when timeStep is not positive and cannot serve as a spacing.
+    private const int DefaultWaveSegments = 70;
+    private readonly Vector3[] curvePoints = new Vector3[CurveSegments + 1];
     private List<Vector3> wavePoints = new List<Vector3>();
     private int index;
     public int displayX = 7;
@@ -29,16 +33,17 @@
 
     private void RenderCircle()
     {
-        circleRenderer.positionCount = points.Count;
-        for (int i = 0; i < points.Count; i++)
+        Vector3 center = graphCenter.position;
+        for (int i = 0; i <= CurveSegments; i++)
         {
-            Vector3 point = points[i];
-            point = new Vector3(point.x + graphCenter.position.x,
-                point.y + graphCenter.position.y, 0);
-            points[i] = point;
+            // The modulo makes the last point equal to the first one, so the line closes.
+            float phase = 2 * Mathf.PI * (i % CurveSegments) / CurveSegments;
+            Vector3 offset = GetCurvePoint(phase);
+            curvePoints[i] = new Vector3(center.x + offset.x, center.y + offset.y, 0);
         }
 
-        circleRenderer.SetPositions(points.ToArray());
+        circleRenderer.positionCount = curvePoints.Length;
+        circleRenderer.SetPositions(curvePoints);
     }
 
 
@@ -47,17 +52,15 @@
         t += Time.deltaTime;
 
         // Compute new position
-        float x = (GetAcceleration(0)) * Mathf.Sin(w * t);
-        arrow.transform.position = new Vector3(graphCenter.position.x + x,
-            graphCenter.position.y + GetAcceleration(t), arrow.transform.position.z);
+        Vector3 offset = GetCurvePoint(w * t);
+        arrow.transform.position = new Vector3(graphCenter.position.x + offset.x,
+            graphCenter.position.y + offset.y, arrow.transform.position.z);
 
-        x = (GetAcceleration(t));
-        positionGO.transform.position = new Vector3(positionGO.transform.position.x, x, positionGO.transform.position.z);
+        positionGO.transform.position = new Vector3(positionGO.transform.position.x, GetAcceleration(t), positionGO.transform.position.z);
 
         lineRenderer.SetPosition(1, arrow.transform.position);
         RotateArrow();
         UpdateConnection();
-        GeneratePositionGraph();
         RenderCircle();
         RenderWave(t);
     }
@@ -65,16 +68,21 @@
     private void RenderWave(float t)
     {
         wavePoints.Clear();
-        float t0 = t;
+        if (displayX <= 0)
+        {
+            waveRenderer.positionCount = 0;
+            return;
+        }
 
-        // Samples the acceleration over the next displayX seconds and plots it with x starting at
-        // 0, so the curve scrolls as t grows. timeStep must be positive or this loop never ends.
-        while (t0 <= displayX + t)
+        // Rounding up keeps the spacing at or below timeStep.
+        int segments = timeStep > 0 ? Mathf.CeilToInt((float)displayX / timeStep) : DefaultWaveSegments;
+
+        // Samples the acceleration over the next displayX seconds and plots it with x running from
+        // 0 to displayX, both ends included, so the curve scrolls as t grows.
+        for (int i = 0; i <= segments; i++)
         {
-            float position = GetAcceleration(t0);
-            wavePoints.Add(new Vector3(t0 - t, position, 0));
-
-            t0 += timeStep;
+            float x = (float)displayX * i / segments;
+            wavePoints.Add(new Vector3(x, GetAcceleration(t + x), 0));
         }
 
         waveRenderer.positionCount = wavePoints.Count;
@@ -94,28 +102,18 @@
         arrow.transform.up = direction;
     }
 
-    void GeneratePositionGraph()
+    // Offset from graphCenter at the given phase (wt, in radians). Working in phase instead of time
+    // keeps one full turn at 2π for every w.
+    private Vector3 GetCurvePoint(float phase)
     {
-        points.Clear();
-        float t = 0;
-
-        // Builds the curve in graph-local coordinates for t from 0 to 3π; RenderCircle adds the
-        // graphCenter offset afterwards.
-        while (t < 3 * Mathf.PI)
-        {
-            float x = (GetAcceleration(0)) * Mathf.Sin(w * t);
-            float y = (GetAcceleration(t));
-            Vector3 point = new Vector3(x, y, 0);
-            points.Add(point);
-
-            t += timeStep;
-        }
+        float peak = GetAcceleration(0);
+        return new Vector3(peak * Mathf.Sin(phase), peak * Mathf.Cos(phase), 0);
     }
 
     float GetAcceleration(float t)
     {
         // This is a·w²·cos(wt), negated. With a = 1 and w = 2, t = 0 gives −4, which is also the
-        // horizontal reach of the arrow and the curve.
+        // signed radius that GetCurvePoint uses for the arrow and the curve.
         return -w * w * a * Mathf.Cos(w * t);
     }
 }
